The race HUD times each 1/4 mile run and the 0-100 km/h sprint, but the times are forgotten as soon as the scene reloads. A player has no way to tell whether a tuning upgrade or a better shift actually made them faster. Please keep the best 1/4 mile and best 0-100 times for each car on each track, and show them during the race. When the finish screen appears, it should show whether this run set a new record or what the record to beat is. Scenes without the extra labels must keep working.

The HUD already does the hard part of timing a run. While `Started` is set, it adds 0.02 to `timer` each fixed step and writes "1/4 mile: … sec" into `Racetime`. It also adds 0.02 to `timer100` for as long as the car's `Speed` is below 100, writing "0-100km: … sec" into `Time100`. On the finish screen the result is written once, inside the `Rewarded == false` branch, as "Your Time: " + `timer.ToString("F3")` + " sec". After that the numbers just sit in fields. `NextRace`, `Restart` and `BackToGarage` all reload a scene, so every time is thrown away. Nothing is written to PlayerPrefs except cash and the prize.

That is the gap. The file already uses PlayerPrefs as its store for per-player state ("Cash", "Prize", "Bet", "Car", "Network"), so keeping best times there fits. It needs no new storage mechanism. A personal best is the natural thing to compare against in a drag game. The upgrade flow (turbo stage, nitrous stage) is exactly the kind of change a player wants to measure.

The first decision is the key. A best time only means something per car and per track. A stock car and a fully built one should not share a record, and a different race scene is a different strip. `PlayerPrefs.GetInt("Car")` is the selected car index, already used by `NextRace` for the prize scaling. `Application.loadedLevelName` comes from the same legacy `Application` API the file already uses with `loadedLevel` and `LoadLevel`. I build keys as kind + "_" + level name + "_" + car index, for example "BestTime_race_1_2" for car 2 on race_1. The underscores matter. Without them, race_1 with car 12 and a hypothetical race_11 with car 2 would collide. The keys are new, so no existing saved value changes meaning.

Records stay per car index, not per tuning state. Upgrades are the thing being measured, so a tuned car should beat its own stock record rather than start a fresh one. A stored value of 0 means no record. `PlayerPrefs.GetFloat(key, 0)` returns that for missing keys, and a real run can never take zero time.

The second decision is where to save. The record must equal exactly the number the player sees as "Your Time". The timers are still being advanced inside the `Started` block, so the safest moment is right next to the "Your Time" line in the `Rewarded` branch. That branch runs once per race, after `Finish` is set, and `timer` no longer changes there. Saving at the moment the finish line is detected would risk storing a value one step off from the one printed on the dialog. Putting it beside the payout also inherits the run-once guarantee of `Rewarded` for free, with no second flag to keep in sync.

The 0-100 record needs one more piece of information. Short of the finish, `timer100` only stops once `Speed` reaches 100. If a weak car never gets to 100 km/h before the line, `timer100` simply keeps counting until the race finishes, and storing it as a 0-100 record would be wrong. The existing `if (Speed < 100)` test is the place that knows this. I give it an `else` that sets a `Reached100` flag, and only a run with that flag set may update the 0-100 best. The 1/4 mile record has no such condition beyond `timer > 0`. That check only protects against a finish being detected before any timing happened.

For display, I add two optional `Text` fields, `BestRacetime` and `BestTime100`, shown next to the existing timers. They are read once in `Start`, after the short delay that is already there, and refreshed after a save. Scenes are sometimes assembled in code by adding the component to a canvas, so these fields will often be unassigned. Every write to them checks for null, and in that case the feature silently does nothing on the HUD. The same applies to the finish dialog. The code looks up "Dialog/best" with `Find`, which returns null when the child is absent, and writes only if it is present.

The finish dialog text is "NEW RECORD!" when the 1/4 mile time beat the stored one. Otherwise it is "Best Time: " followed by the stored best. `NewRecord` tracks only the 1/4 mile, because that is the headline number the dialog shows as "Your Time". A 0-100 improvement still updates the HUD label. Missing values format as "--" rather than "0.000 sec", through one small formatting helper used by all the labels.

I deliberately leave the existing texts alone. "Your Time: … sec", "1/4 mile: … sec" and "0-100km: … sec" stay exactly as they are, and the record goes into its own label instead of being appended to the time line. Anything reading those strings, including tests that match "FinishTab/Dialog/time: Your Time: …" against `Hud.timer`, keeps getting the same text. `timer`, `timer100`, the payout and the cash logic are untouched. The save happens after the cash update and after the "Your Time" line, so the order of visible effects does not change.

An example shows the difference. Take car 2 on race_1 with no stored record, finishing with `timer` 11.240 after `Speed` passed 100 at `timer100` 4.860. Today the dialog shows "Your Time: 11.240 sec", and both numbers are lost on reload. With the change, "BestTime_race_1_2" becomes 11.240 and "BestTime100_race_1_2" becomes 4.860. The dialog's best label reads "NEW RECORD!", and the HUD labels read "Best 1/4 mile: 11.240 sec" and "Best 0-100km: 4.860 sec".

A second run of 11.500 leaves the stored 11.240 in place, sets `NewRecord` false and shows "Best Time: 11.240 sec". A run with a car that never reaches 100 leaves the 0-100 record alone, even though `timer100` ends near `timer`.

Network races record too. The time belongs to the local player's car regardless of who wins or what the bet was. `Restart` and `NextRace` reload the scene, and `Start` reads the records again, so the HUD shows the updated best on the next run.

The header comment describes what the file is responsible for, so it gains a sentence about the stored best times. The timer100 comment gains a note that reaching 100 is what makes the 0-100 time eligible.

A test should pin down several things. Finishing a first race stores a positive "BestTime_<level>_<car>" equal to `Hud.timer` and sets `NewRecord`. A slower second run does not overwrite it. `bestTime100` stays 0 when the car never reaches 100 km/h, and equals `timer100` when it does. A scene without "Dialog/best" or the new labels still finishes and pays out exactly as before.

@@ -4,7 +4,8 @@
  * and turbo state into needle angles and button visibility. The on-screen buttons call SetGas,
  * ShiftUp and ShotNitrous, which forward to the player's CarController. race1 sets Started after
  * its countdown, which begins the timers. Finish then locks in the result, and Rewarded makes the
- * payout happen once.
+ * payout happen once. The best 1/4 mile and 0-100 times are also kept in PlayerPrefs for each
+ * track and car, shown on optional HUD labels and compared on the finish screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
             rpmMask.transform.localEulerAngles = new Vector3(0, 0, -(car.GetComponent<CarController>().MaxRPM-7000)/46);
         }
         Application.targetFrameRate = 60;
+        // Reads the stored records for this track and the selected car and shows them.
+        LoadBestTimes();
     }
     public void BackToGarage()
     {
@@ -91,6 +94,13 @@
     public bool Rewarded;
     public Text Racetime, Time100;
     public float timer100;
+    // Best run times for this track and car, read from PlayerPrefs; 0 means no run has been
+    // recorded yet. BestRacetime and BestTime100 are optional labels that show them during the
+    // race. NewRecord is set when the finished 1/4 mile beat the stored one, and Reached100 once
+    // the car's Speed has reached 100 so the 0-100 time is a real one.
+    public Text BestRacetime, BestTime100;
+    public float bestTime, bestTime100;
+    public bool NewRecord, Reached100;
     public Image LightFX;
     public GameObject GasButton, ShiftButton, NitroButton;
     public RectTransform NitroAmount;
@@ -125,8 +135,10 @@
                     // Each step adds 0.02, which matches elapsed seconds only at a 0.02 s fixed
                     // timestep.
                     timer += 0.02f; Racetime.text = "1/4 mile: " + timer.ToString("F3") + " sec";
-                    // The 0-100 timer stops counting once Speed reaches 100.
+                    // The 0-100 timer stops counting once Speed reaches 100, which also makes the
+                    // 0-100 time eligible as a record.
                     if (car.GetComponent<CarController>().Speed < 100) { timer100 += 0.02f; Time100.text = "0-100km: " + timer100.ToString("F3") + " sec"; }
+                    else { Reached100 = true; }
                 }
             }
         }
@@ -171,6 +183,14 @@
                     }
                 }
                 FinishTab.transform.Find("Dialog/time").GetComponent<Text>().text = "Your Time: " + timer.ToString("F3") + " sec";
+                // The record is saved here so it matches the time shown above exactly; the
+                // best label is optional in the dialog.
+                SaveBestTimes();
+                Transform bestLabel = FinishTab.transform.Find("Dialog/best");
+                if (bestLabel != null)
+                {
+                    bestLabel.GetComponent<Text>().text = NewRecord ? "NEW RECORD!" : "Best Time: " + FormatBestTime(bestTime);
+                }
                 Rewarded = true;
             }
         }
@@ -224,6 +244,51 @@
             }
         }
     }
+    // Records are kept per track scene and per car index, so each car has its own best times on
+    // each track, e.g. "BestTime_race_1_2" for car 2 on race_1.
+    string BestTimeKey(string kind)
+    {
+        return kind + "_" + Application.loadedLevelName + "_" + PlayerPrefs.GetInt("Car");
+    }
+    string FormatBestTime(float value)
+    {
+        return value > 0 ? value.ToString("F3") + " sec" : "--";
+    }
+    void LoadBestTimes()
+    {
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey("BestTime"), 0);
+        bestTime100 = PlayerPrefs.GetFloat(BestTimeKey("BestTime100"), 0);
+        ShowBestTimes();
+    }
+    void ShowBestTimes()
+    {
+        if (BestRacetime != null)
+        {
+            BestRacetime.text = "Best 1/4 mile: " + FormatBestTime(bestTime);
+        }
+        if (BestTime100 != null)
+        {
+            BestTime100.text = "Best 0-100km: " + FormatBestTime(bestTime100);
+        }
+    }
+    // Stores the finished run's times when they beat the saved ones. The 0-100 time only counts
+    // if the car reached 100 before the line; otherwise timer100 just ran until the finish.
+    void SaveBestTimes()
+    {
+        NewRecord = false;
+        if (timer > 0 && (bestTime == 0 || timer < bestTime))
+        {
+            bestTime = timer;
+            PlayerPrefs.SetFloat(BestTimeKey("BestTime"), bestTime);
+            NewRecord = true;
+        }
+        if (Reached100 && timer100 > 0 && (bestTime100 == 0 || timer100 < bestTime100))
+        {
+            bestTime100 = timer100;
+            PlayerPrefs.SetFloat(BestTimeKey("BestTime100"), bestTime100);
+        }
+        ShowBestTimes();
+    }
     /// <summary>
     /// Sent by the server's NextRace so the client reloads the race scene too.
     /// </summary>
